The address model keeps the street part of an address in six separate fields: street, extra street line, three building number parts and apartment number. Every screen or report that wants to show "where on the street" must join them itself and decide what to do with blank parts. It must also watch all six change notifications to stay current. Add a single read-only street line to the model that joins the filled parts in a fixed order. It should raise its own change notification whenever its text actually changes, so bound views stay correct without extra wiring.

Today the class is a flat bag of address parts. Each setter compares the incoming value with the stored one. The string setters use an ordinal comparison and COUNTRYID uses Equals. When the value differs, the setter stores it and calls OnPropertyChanged with the property name, the old value and the new value. Nothing in the class combines fields. The street-level part of an address is spread over STREET, STREETEX, BUILDINGNUM1, BUILDINGNUM2, BUILDINGNUM3 and APARTNUM. Anyone who wants one line of text for that has to read all six, skip the empty ones, pick a separator, and subscribe to six notifications to know when to rebuild it.

That is a real gap for this class in particular. CLN_ADDRS holds an instance through its CNT_ADDRS property and raises its own notification when that reference is swapped. So the model is clearly meant to be observed. Yet there is nothing observable that represents the street line as a whole. I want a read-only STREETLINE property that is computed from the six fields on every read, plus a STREETLINE notification raised from the setters of exactly those six fields.

For the format I keep it plain and predictable. The parts go in declaration order: STREET, STREETEX, BUILDINGNUM1, BUILDINGNUM2, BUILDINGNUM3, APARTNUM. Each part is trimmed. Parts that are null, empty or whitespace are dropped. The survivors are joined with ", ". When nothing is filled the result is the empty string, not null, so a binding never has to special-case null. I build this with Array.FindAll and Array.ConvertAll followed by string.Join. All of these come from System, which the file already imports, so no new using directive is needed.

I considered a method instead of a property, something like a formatter that callers invoke. A method cannot carry a change notification, though, and then a view bound to the summary would go stale. The whole point is that the model owns both the composition and the moment it changes. I also considered caching the last composed line in a private field and comparing against it after each assignment. That saves capturing the old line in each setter. But if a field were ever populated without going through its setter, the cache would go stale and the next notification would report a wrong old value. Capturing the line right before the assignment always reports what a reader would actually have seen. The computed getter has no state of its own, so it cannot drift from the fields.

Inside each of the six setters, I read STREETLINE into a local right before the field is assigned. After the existing OnPropertyChanged call for the part itself, I pass that local to a small private helper. The helper recomputes STREETLINE, compares old and new ordinally, and calls OnPropertyChanged("STREETLINE", oldLine, newLine) only when they differ. The part's own notification stays first and unchanged in name, old value and new value. The line notification follows it. Subscribers that only care about STREET or BUILDINGNUM2 see the same sequence of their own events as before, just with an extra, differently named event after some of them.

The comparison in the helper is the interesting part. The part setters are deliberately strict: ordinal comparison, and null and "" are distinct. The line is normalised, because trimming and the blank-part filter absorb a lot of those differences. So a part change does not always change the line. Take BUILDINGNUM2 going from null to "". Today that raises a BUILDINGNUM2 notification, and it still will. But the line is the same before and after, so no STREETLINE notification fires. Likewise, setting BUILDINGNUM1 from "12A" to " 12A" notifies BUILDINGNUM1 but leaves the line untouched. A case change that survives trimming, such as "main st" to "Main St", still moves the line. That is right, because the line keeps case as typed.

A concrete example shows the new behaviour. Suppose STREET is "Main St", BUILDINGNUM1 is "12A", APARTNUM is "5", and the other three are null. STREETLINE then reads "Main St, 12A, 5". Now set BUILDINGNUM1 to "12B". Under the present lines exactly one notification goes out: BUILDINGNUM1 with "12A" and "12B". Under the new lines the same BUILDINGNUM1 notification goes out, followed by STREETLINE with "Main St, 12A, 5" and "Main St, 12B, 5".

A second example is setting STREETEX to "Block C" on that same instance. Today STREETEX notifies from null to "Block C". Afterwards STREETEX notifies the same way, and then STREETLINE moves from "Main St, 12A, 5" to "Main St, Block C, 12A, 5".

Fields outside the street part are deliberately left alone. REGION, DISTRICT, CITY, ZIP, VILLAGE, PLACECODE and COUNTRYID do not feed STREETLINE, and their setters do not touch it. A fuller one-line address would need a country name from an id and some rule for CITY versus VILLAGE. The comment on VILLAGE says explicitly that nothing requires only one of the two. That is a bigger decision than this feature should make.

Two comments become inaccurate and need mending. The STREET and STREETEX note says setting one never touches or checks the other. Setting STREET now reads STREETEX while composing the line. It still never changes it, so I reword the comment to say that and mention that both feed the summary. The building number note says changing two parts raises two notifications. Each part change may now be followed by a STREETLINE notification, so I state that the two notifications are for the parts themselves and each may be followed by one for the line. The file header mentions only the parts, and it stays true as written.

On compatibility, every existing property keeps its name, type, getter and setter semantics. CLN_ADDRS still gets and sets a CNT_ADDRS exactly as before. The new member is read-only, so nothing can assign it, and there is no backing field to store. Whether the base class's serialization picks up read-only properties probably depends on AIS_OBJECT. That still has to be checked, but a getter-only property with no field cannot change what gets written back on load. The helper methods are private and static or instance-private, so no subclass or caller sees them.

A test should pin down a few things. The join order and separator. Trimming. Blank parts dropped, with null, "" and "   " all treated alike. The empty string for an all-null instance. The notification sequence: part first, then line. The absence of a line notification when a part changes between values that normalise to the same text, such as null to "" or "12A" to " 12A". And the old and new values passed with the STREETLINE notification, checked against the two-example walk-through above. Finally, a change to CITY or ZIP should raise no STREETLINE notification at all.

@@ -96,8 +96,9 @@
         }
     } 		
 		/// <summary>
-		/// STREET and STREETEX are independent fields, and setting one never touches or checks the
-		/// other.
+		/// STREET and STREETEX are independent fields, and setting one never changes the other.
+		/// Both feed the read-only STREETLINE summary, so a change to either may also notify
+		/// STREETLINE.
 		/// </summary>
 		private string sTREETField;
 		public string STREET 
@@ -111,10 +112,12 @@
 			if (string.Equals(this.sTREETField, value, StringComparison.Ordinal) != true)
 			{
 				var oldValue = this.STREET;
+				var oldLine = this.STREETLINE;
 				this.sTREETField = value;
 				var newValue = this.STREET;
 			
 				this.OnPropertyChanged("STREET", oldValue, newValue);
+				this.OnStreetLineChanged(oldLine);
 			}
         }
     } 		
@@ -130,16 +133,19 @@
 			if (string.Equals(this.sTREETEXField, value, StringComparison.Ordinal) != true)
 			{
 				var oldValue = this.STREETEX;
+				var oldLine = this.STREETLINE;
 				this.sTREETEXField = value;
 				var newValue = this.STREETEX;
 			
 				this.OnPropertyChanged("STREETEX", oldValue, newValue);
+				this.OnStreetLineChanged(oldLine);
 			}
         }
     } 		
 		/// <summary>
 		/// The three building number parts are strings, so a value such as 12A fits. Each part is
-		/// compared and notified separately, so changing two of them raises two notifications.
+		/// compared and notified separately, so changing two of them raises two notifications for
+		/// the parts themselves, each possibly followed by one for STREETLINE.
 		/// </summary>
 		private string bUILDINGNUM1Field;
 		public string BUILDINGNUM1 
@@ -153,10 +159,12 @@
 			if (string.Equals(this.bUILDINGNUM1Field, value, StringComparison.Ordinal) != true)
 			{
 				var oldValue = this.BUILDINGNUM1;
+				var oldLine = this.STREETLINE;
 				this.bUILDINGNUM1Field = value;
 				var newValue = this.BUILDINGNUM1;
 			
 				this.OnPropertyChanged("BUILDINGNUM1", oldValue, newValue);
+				this.OnStreetLineChanged(oldLine);
 			}
         }
     } 		
@@ -172,10 +180,12 @@
 			if (string.Equals(this.bUILDINGNUM2Field, value, StringComparison.Ordinal) != true)
 			{
 				var oldValue = this.BUILDINGNUM2;
+				var oldLine = this.STREETLINE;
 				this.bUILDINGNUM2Field = value;
 				var newValue = this.BUILDINGNUM2;
 			
 				this.OnPropertyChanged("BUILDINGNUM2", oldValue, newValue);
+				this.OnStreetLineChanged(oldLine);
 			}
         }
     } 		
@@ -191,10 +201,12 @@
 			if (string.Equals(this.bUILDINGNUM3Field, value, StringComparison.Ordinal) != true)
 			{
 				var oldValue = this.BUILDINGNUM3;
+				var oldLine = this.STREETLINE;
 				this.bUILDINGNUM3Field = value;
 				var newValue = this.BUILDINGNUM3;
 			
 				this.OnPropertyChanged("BUILDINGNUM3", oldValue, newValue);
+				this.OnStreetLineChanged(oldLine);
 			}
         }
     } 		
@@ -210,13 +222,53 @@
 			if (string.Equals(this.aPARTNUMField, value, StringComparison.Ordinal) != true)
 			{
 				var oldValue = this.APARTNUM;
+				var oldLine = this.STREETLINE;
 				this.aPARTNUMField = value;
 				var newValue = this.APARTNUM;
 			
 				this.OnPropertyChanged("APARTNUM", oldValue, newValue);
-			}
-        }
-    } 		
+				this.OnStreetLineChanged(oldLine);
+			}
+        }
+    } 		
+		/// <summary>
+		/// STREETLINE is a read-only summary of the street part of the address. It joins STREET,
+		/// STREETEX, BUILDINGNUM1, BUILDINGNUM2, BUILDINGNUM3 and APARTNUM in that order with ", ",
+		/// trims each part and leaves out parts that are null, empty or whitespace. With no part
+		/// filled it is the empty string. A change to any of the six parts that alters this text
+		/// also notifies STREETLINE, right after the notification for the part itself.
+		/// </summary>
+		public string STREETLINE
+		{
+			get
+			{
+				return JoinStreetLineParts(new string[]
+				{
+					this.sTREETField,
+					this.sTREETEXField,
+					this.bUILDINGNUM1Field,
+					this.bUILDINGNUM2Field,
+					this.bUILDINGNUM3Field,
+					this.aPARTNUMField
+				});
+			}
+		}
+
+		private static string JoinStreetLineParts(string[] parts)
+		{
+			var filled = Array.FindAll(parts, part => string.IsNullOrWhiteSpace(part) != true);
+			return string.Join(", ", Array.ConvertAll(filled, part => part.Trim()));
+		}
+
+		private void OnStreetLineChanged(string oldLine)
+		{
+			var newLine = this.STREETLINE;
+			if (string.Equals(oldLine, newLine, StringComparison.Ordinal) != true)
+			{
+				this.OnPropertyChanged("STREETLINE", oldLine, newLine);
+			}
+		}
+
 		/// <summary>
 		/// ZIP is text and keeps leading zeros, so 01001 and 1001 are different values and
 		/// switching between them notifies.
